The down time collection of a time registration is set up away from the field that holds it, and only a comment says it is never reassigned. Simplify this so creation and lifetime are stated and enforced in one place, with nothing changed for callers.

The public parameterless constructor of TordeniaTimeRegistration has a single statement, which assigns an empty CollectionWithDispose to m_downTimeList. The field is declared separately, after the DownTime getter, and its comment has to point back to the constructor to explain where the value comes from. That comment also promises that the collection is assigned once, yet the field is an ordinary mutable one, so any later code in the class could replace it without complaint from the compiler.

I create the collection in the field's own declaration and make the field readonly. The constructor then has nothing left to do and can go. Keeping it and only marking the field readonly would enforce the promise too, but it would leave a whole member in place for one assignment that takes no arguments. Creating the collection lazily in the getter would add a branch and lose the guarantee that the field is always filled. Since the class declares no other constructor, C# supplies a public parameterless one, so creating a registration with new or through a type argument works as before.

For callers the results are the same. Today a new registration returns an empty, non-null DownTime; with the initializer it still does. The provider adds a line to DownTime and elsewhere clears it: after one Add on a fresh object the collection holds one line under either form, and after Clear it is empty but still the same instance. Readonly restricts only the reference, not the contents, so both calls remain legal.

One ordering detail differs: a field initializer runs before the base class constructor, whereas the present assignment runs after it. That only makes the collection available earlier, and base code probably does not depend on it being null. The comments that name the constructor have to follow the move. A test should pin down that a new registration has an empty DownTime, that two reads return the same instance, and that two registrations do not share one.

@@ -5,7 +5,7 @@
  * refers to a base document by type, entry and optional line, and records the item, hours, start
  * and stop times and a number of operators. Each operator line carries an employee id, and each
  * down time line carries hours and a down time type. The down time collection is created in the
- * constructor and has no setter, so callers add to it rather than replace it.
+ * field initializer and has no setter, so callers add to it rather than replace it.
  */
 using System;
 using Fensanix.Foundation.Collections;
@@ -63,15 +63,6 @@
     public class TordeniaTimeRegistration : TordeniaBasicDocument<TordeniaTimeRegistrationOperator>
     {
         /// <summary>
-        /// You created a list in the constructor, this way you can use it without having to worry about
-        /// null references.
-        /// </summary>
-        public TordeniaTimeRegistration()
-        {
-            m_downTimeList = new CollectionWithDispose<TordeniaTimeRegistrationDownTime>();
-        }
-
-        /// <summary>
         /// The TordeniaLines attribute marks this collection as a second set of document lines next to
         /// the operator lines.
         /// </summary>
@@ -80,10 +71,11 @@
             get { return m_downTimeList; }
         }
         /// <summary>
-        /// Assigned once in the constructor and exposed without a setter, so the same collection
-        /// instance lasts for the object's whole life.
+        /// Created here and never reassigned, so DownTime can be used without worrying about null
+        /// references and the same collection instance lasts for the object's whole life.
         /// </summary>
-        private CollectionWithDispose<TordeniaTimeRegistrationDownTime> m_downTimeList;
+        private readonly CollectionWithDispose<TordeniaTimeRegistrationDownTime> m_downTimeList =
+            new CollectionWithDispose<TordeniaTimeRegistrationDownTime>();
 
         /// <summary>
         /// BaseType is required, BaseEntry sets no nullability and BaseLine may be null. A
